The new-item marker can only say yes or no. A player with one new item and a player with twelve see the same dot, and a category losing one of several new items looks unchanged. Let other UI scripts read how many new items stand behind a marker, and be told when that number changes, so a badge can show it. Count item entries, not stack quantities; a single item cell counts as zero or one. Where the marker is forced off, the number must be zero. The dot itself must light and clear exactly as it does today.

The component's only output is redDot, and every path that reaches a verdict ends in a SetActive call with a boolean. At the end of CheckNewItem the code already gathers the new entries into FindData, then collapses them to FindData.Count > 0. The number a badge would need is therefore computed and thrown away. The need is to keep it and make it available, not to calculate anything new.

There are three places where the dot is decided: the item cell, which passes PbItem.is_new straight through; the branch where ItemUI.Instance.ItemState is 0, which switches the dot off; and the final list check. If only the last one recorded a count, the other two would leave a stale number next to a dot that says something else. I want one small method that takes a count, sets the dot from it and records the number, with all three places going through it. The cell passes 1 or 0, the forced-off branch passes 0, and the list check passes FindData.Count.

I considered having the component write the number into a text field itself, since redDot is already a public reference assigned from outside. That would tie it to one kind of label and one format, such as capping at 99, and I don't know which widget each place would want. A read-only NewCount property plus a NewCountChanged event leaves that choice to the script that owns the label. The property matters as well as the event: a listener that subscribes after the first check would otherwise have no way to learn the current value.

Take a bookmark whose list holds three entries with is_new true, true and false. Today FindData.Count is 2, the expression is true, the dot goes on and the 2 is gone. With the new code the dot still goes on, NewCount becomes 2 and, starting from 0, the event fires with 2. If one of those entries is then seen and a check runs again, today SetActive(true) is called a second time and nothing distinguishes the two states. Now NewCount drops to 1 and the event fires with 1 while the dot stays lit.

For a cell whose entry has is_new set, the present line calls SetActive(true); the new one passes 1, which is greater than zero, so the dot is on and NewCount is 1. When is_new is false the count is 0 and the dot goes off. ItemInfoItem assigns redDot and then calls CheckNewItem directly, and that sequence keeps working because neither the signature nor the public fields change. A listener on a cell is only ever told 0 or 1.

The order inside the shared method needs care. NewCount starts at 0, so a first check that finds nothing does not change the number. If the method returned early on an equal count before touching the dot, a dot left active in a prefab would stay lit, which the current unconditional SetActive(false) prevents. So the dot is set every time, and only the notification is skipped when the number is the same. NewCount is stored before the event is raised, so a listener that reads the property sees the same value it was handed.

Dropping the FindData != null test is safe, because List.FindAll returns an empty list when nothing matches, never null. The count is one per list entry; an entry holding a large stack still adds one, which matches what the dot means, and the property comment should say so. Any exit from CheckNewItem that leaves the dot alone also leaves the number alone, so the two stay in step.

A test should pin down that a list with two new entries gives NewCount 2 and one notification, that repeating the check with the same data raises nothing, and that going from 2 to 1 notifies while redDot stays active. It should also cover ItemState 0 after a positive count, expecting the dot off, NewCount 0 and a notification with 0. Finally, a dot that starts active with no new items must be switched off even though the count never moves.

@@ -37,6 +37,19 @@
     public RedDotParentType ParentType = RedDotParentType.ItemUI_Item;
 
     public GameObject redDot;
+
+    /// <summary>
+    /// Number of new items behind the dot as of the last check that set it. Each item entry counts
+    /// once whatever its stack size, so an item cell gives 0 or 1. It is 0 whenever the dot has
+    /// been turned off.
+    /// </summary>
+    public int NewCount { get; private set; }
+
+    /// <summary>
+    /// Raised with the current number each time NewCount changes, after redDot has been updated.
+    /// Listeners that subscribe late should read NewCount once for the starting value.
+    /// </summary>
+    public event System.Action<int> NewCountChanged;
 
 	void OnEnable ()
 	{
@@ -80,7 +93,7 @@
                 return;
             }
 
-            redDot.SetActive(PbItem.is_new);
+            ApplyNewCount(PbItem.is_new ? 1 : 0);
             return;
         }
 
@@ -95,7 +108,7 @@
 
             if( ItemUI.Instance.ItemState == 0)
             {
-                redDot.SetActive(false);
+                ApplyNewCount(0);
                 return;
             }
         }
@@ -151,6 +164,28 @@
         // items turns it off.
         var FindData = TreasuresItem.FindAll(item => (item.is_new));
 
-        redDot.SetActive(FindData != null && FindData.Count > 0);
+        ApplyNewCount(FindData.Count);
+    }
+
+    /// <summary>
+    /// Turns the dot on for a positive count and off for 0, then publishes the count.
+    /// </summary>
+    void ApplyNewCount(int count)
+    {
+        // Set the dot even when the count is unchanged: it may start out active in the prefab
+        // while NewCount is still 0.
+        redDot.SetActive(count > 0);
+
+        if (NewCount == count)
+        {
+            return;
+        }
+
+        NewCount = count;
+
+        if (NewCountChanged != null)
+        {
+            NewCountChanged(count);
+        }
     }
 }
